The values that RestartSystem and FactoryDefault accept in Val0 exist only as trailing comments beside the command codes. Callers must therefore pass bare numbers, and a wrong restart number or reset bit compiles without complaint on two commands that disrupt a device. Give callers named, typed values for both arguments, with the numbers documented today. Also, make the Val notes already written beside the commands available as API documentation, so they can be read where a command is used. Command names, codes and the numbers sent must not change.

MiraRiaCommand gives every command a name, but stops short of the arguments that go with it. RestartSystem is 0x08, and its trailing comment says Val0 is 1 for Timer, 2 for ImmediateWithoutFileClose, 3 for Immediate, 4 for Immediate reserved request and 5 for Schedule. FactoryDefault is 0x09, and its comment gives ResetNetwork as 0x0001 and ResetDatetime as 0x0002. Those names are prose. The compiler knows nothing of them, so anyone filling in Val0 has to copy a digit out of a comment.

The weakness matters most on exactly these two commands. For RestartSystem, 2 and 3 are neighbours, and by their names the difference is whether files are closed before the device goes down. For FactoryDefault, 0x0001 and 0x0002 decide between network settings and date and time. Even the same number means different things: 3 is Immediate for a restart, while for a factory default it is both reset bits together. A bare 3 at a call site says none of that, and a reviewer has to open the enum to judge it.

There is a second, milder problem with the same root. Ordinary // comments after a member never reach XML documentation, so the facts about Val2 being a path ID for GetNodeStatus and GetLatestNodeStatus, or a length for UploadFile, stay in the source. The same goes for the three-way split of VideoControl and the table selector of GalredexSetIpAddress. The type's summary explains the order of val0 to val2 but never says where the meaning for each command can be found.

I therefore want two small enums next to the command enum: MiraRiaRestartMode for the restart numbers and MiraRiaFactoryDefaultTargets for the reset bits. Each keeps the wording of the comments as member names, so a search for Timer or ResetNetwork still lands in the right place. The one name I have to shape is the fourth restart value, where "Immediate reserved request" becomes ImmediateReservedRequest. I do not know more about it than that phrase, so its comment repeats the phrase and claims nothing further.

The two sets do not have the same nature, which is why I do not fold them into one type. The restart values run in decimal from 1 to 5 and are alternatives. The reset values are written in four-digit hexadecimal as 0x0001 and 0x0002, which I read as bits that may be combined, so that enum carries the Flags attribute. This is an inference from the notation, and it is probably right, but the receiving side should be checked before someone relies on the combined value. I write the attribute as System.Flags because one use does not justify a using directive.

Zero needs a decision in both cases. For the restart enum the comment assigns nothing to 0, so I add no member for it and say so in the summary. An uninitialised MiraRiaRestartMode is still 0, and C# permits that, so the text tells callers to pick a member explicitly. For the flags enum, None at 0x0000 is the usual empty set. It means only that neither documented bit is set. I do not say what a device does on receiving it, because the present comment does not say either.

Some concrete values show that nothing moves on the wire. Today a caller who wants an immediate restart supplies 3 in Val0 beside RestartSystem; afterwards the same caller can cast MiraRiaRestartMode.Immediate to an integer and gets 3. Today a reset of both network and date means 0x0001 combined with 0x0002, which is 0x0003; afterwards ResetNetwork | ResetDatetime converts to the same 0x0003, and formatting it as text yields both names instead of a digit. Callers who keep passing plain numbers are unaffected.

I considered typing the Val fields themselves, or adding one request builder per command, and decided against both. The meaning of Val0 depends on the command: a mode, a set of bits, a table selector, or something marked non log. No single type fits it. MiraRiaRequest holds its command in a protected commandId field of type MiraRiaCommand, and that field needs no change. An explicit cast at the call site is a modest price, and it leaves the request code alone. I also leave the underlying type at the default, since the width of Val0 is not stated here.

For the documentation, each command with a Val note gets a remarks element, and the trailing comment keeps only its short description. I write Val2 consistently, where UploadFile now has a lower-case val2 after a slash. RestartSystem and FactoryDefault refer to the new enums through cref, so the list of numbers lives in one place and cannot drift from a second copy. The type summary gains a pointer to these remarks, limited to commands whose assignment is known, because many others have no note at all.

A test should pin the numbers, since they are an agreement with the device and a reordering would otherwise pass unnoticed. It should assert that the five restart modes convert to 1 through 5, that ResetNetwork and ResetDatetime convert to 1 and 2, and that their combination is 3. It is also worth asserting that RestartSystem is still 0x08 and FactoryDefault still 0x09. Before building, I would check that neither new type name is already taken in the TelleVex namespace; the shared prefix makes a clash unlikely but not impossible.

@@ -4,6 +4,8 @@
     /// SXRPC内部で使われるコマンドコード。1-255の範囲で自由に選択可能
     /// val0-val2の割当は MSB val0 > val1 > val2 LSB の順で用いられる
     /// 一つのValを入力して2つ以上の項目を勘案して結果を取得するものが入っていることに注意する
+    /// Valの割当が分かっているコマンドは、各メンバーの remarks にその意味を記す
+    /// 決まった値だけを取るValには、専用の列挙型を用意する
     /// </summary>
     public enum MiraRiaCommand
     {
@@ -13,26 +15,33 @@
         /// </summary>
         Unknown = 0x00,                // 不明なコマンド
         GetNodeList = 0x01,            // ノードリストの取得
-        GetNodeStatus = 0x02,          // ノード状態の取得 Val2=パスID
-        GetLatestNodeStatus = 0x03,    // DISCOVER FROM MY ADDRESS! Val2=パスID
+        /// <remarks>Val2 = パスID</remarks>
+        GetNodeStatus = 0x02,          // ノード状態の取得
+        /// <remarks>Val2 = パスID</remarks>
+        GetLatestNodeStatus = 0x03,    // DISCOVER FROM MY ADDRESS!
         GetConfigList = 0x04,          // コンフィギュレーションリストの取得
         GetConfigData = 0x05,          // コンフィグ値の取得
         SetConfigData = 0x06,          // コンフィグ値の設定
-        UploadFile = 0x07,             // ファイルのアップロード /val2 を長さと期待する
-        RestartSystem = 0x08,          // リスタート!! Val0 : 1=Timer, 2=ImmediateWithoutFileClose, 3=Immediate, 4=Immediate reserved request, 5=Schedule
-        FactoryDefault = 0x09,         // Factory Defaultに戻します!! Val0 : ResetNetwork 0x0001, ResetDatetime 0x0002
+        /// <remarks>Val2 = 長さ</remarks>
+        UploadFile = 0x07,             // ファイルのアップロード
+        /// <remarks>Val0 = <see cref="MiraRiaRestartMode"/></remarks>
+        RestartSystem = 0x08,          // リスタート!!
+        /// <remarks>Val0 = <see cref="MiraRiaFactoryDefaultTargets"/></remarks>
+        FactoryDefault = 0x09,         // Factory Defaultに戻します!!
 
         /// <summary>
         /// Val0 is the most significant field and Val2 the least, per the summary.
         /// </summary>
-        VideoControl = 0x0A,           // （リモートアクセス用）ビデオのコントロール変数を設定大別                 Val0 = (non log), Val1 = (subcommand) Val2= (value)
+        /// <remarks>Val0 = (non log), Val1 = (subcommand), Val2 = (value)</remarks>
+        VideoControl = 0x0A,           // （リモートアクセス用）ビデオのコントロール変数を設定大別
         GetAsyncResult = 0x0B,         // 非同期要求の結果取得
 
         GetProtocolVersion = 0x0C,     // Protocolのメジャーとマイナーバージョンの取得
 
         BasicAuthorization = 0x0D,     // BASIC認証　 Message Body  = Username(8)	Password(8)
 
-        GalredexSetIpAddress = 0x0E,        // IPアドレス変更要求を大量に処理する Val0 = select table to write
+        /// <remarks>Val0 = select table to write</remarks>
+        GalredexSetIpAddress = 0x0E,        // IPアドレス変更要求を大量に処理する
         SetIpAddress = 0x0F,           // IPアドレスの変更
         SetHostname = 0x10,            // ホスト名の変更
 
@@ -87,4 +96,31 @@
         DeleteNode = 0x26,
         SetNodeSource = 0x27,
     }
+
+    /// <summary>
+    /// RestartSystem の Val0 に指定するリスタートの方法
+    /// 0 は割り当てられていないので、必ずいずれかのメンバーを明示すること
+    /// 値はそのまま送信されるため変更しないこと
+    /// </summary>
+    public enum MiraRiaRestartMode
+    {
+        Timer = 1,                     // タイマーによるリスタート
+        ImmediateWithoutFileClose = 2, // ファイルを閉じずに即時リスタート
+        Immediate = 3,                 // 即時リスタート
+        ImmediateReservedRequest = 4,  // Immediate reserved request
+        Schedule = 5,                  // スケジュールによるリスタート
+    }
+
+    /// <summary>
+    /// FactoryDefault の Val0 に指定するリセット対象
+    /// ビットごとの指定なので、| で組み合わせることができる
+    /// 値はそのまま送信されるため変更しないこと
+    /// </summary>
+    [System.Flags]
+    public enum MiraRiaFactoryDefaultTargets
+    {
+        None = 0x0000,                 // どのビットも指定しない
+        ResetNetwork = 0x0001,         // ネットワーク設定のリセット
+        ResetDatetime = 0x0002,        // 日時のリセット
+    }
 }
